The pricing page always opens in the project's own currency, even when the page that links to it already knows which currency the user is working in. The user then has to pick that currency again by hand. The page should accept an optional currency in its address and open with that currency selected, as long as the project supports it. Otherwise it should keep today's default.

On first load, Page_Load fills DropDownListCurrency with the supported currencies. It inserts the project's own currency at index 0 and then forces SelectedIndex to 0. Most of what is drawn afterwards reads DropDownListCurrency.SelectedValue. That includes the PricingSummaryTable1.Initialize call a few lines further on, and the onClick of LinkButtonPrintPreview. So the first render is always in the project currency. A caller that wants to open the page in a different currency has no way to ask for it. The only route is a postback through DropDownListCurrency_SelectedIndexChanged after the page has loaded.

The page already takes its input from the query string: ProjectID drives everything, and the redirect handlers pass it on. An optional CurrencyID query value fits that pattern. I will apply it right after SelectedIndex is set to 0 and before the summary table is initialised. That way the summary, the print-preview link built later in Page_Load, and any sub-tender tables drawn later all pick it up through SelectedValue, and none of those calls has to change. I put the lookup in a small private method so Page_Load stays readable. I could instead add a currency parameter to Initialize, or keep it in the session, but either would touch code outside this page's first-load setup. A session value would also leak the choice into other projects.

The value is only honoured when it matches an item already in the list. That way an unsupported or unknown currency can never be selected. I parse it as an integer first and look it up by its canonical string, so "007" matches an item whose value is "7". A missing, empty or non-numeric value simply leaves index 0 selected, which is exactly today's behaviour. If the project currency also appears further down the list, FindByValue returns the first match, which is the default item at index 0. Nothing changes in that case either. When the list holds only the default item it is hidden as before, and a CurrencyID can only match that single item.

All of this runs inside the !IsPostBack block. On later postbacks the dropdown keeps whatever the user chose, and the query value is not reapplied over it. The second tab's own print link still uses the project currency, because that is what the existing code passes, and I leave it as it is.

Take ProjectID=5 with supported currencies whose IDs are 3 and 8, and a project currency of 1. Today, ProjectID=5&CurrencyID=3 renders the summary with currency 1, and the print preview passes 1 as its third argument. With the new lines the summary is initialised with 3 and the preview passes 3. ProjectID=5&CurrencyID=9 or CurrencyID=abc still gives currency 1. A test should pin down three things: a supported ID is selected, unsupported and malformed values fall back to index 0, and a postback does not reset the user's selection.

@@ -46,6 +46,10 @@
                             BeldeRen.Currency.GetName(BeldeRen.Project.GetCurrencyID(iProjectID))), 
                             BeldeRen.Project.GetCurrencyID(iProjectID).ToString()));
                         this.DropDownListCurrency.SelectedIndex = 0;
+
+                        // An optional CurrencyID query value may preselect another listed
+                        // currency. Anything else keeps the project currency selected.
+                        this.SelectRequestedCurrency();
                         
                         //if there is only the default currency, hide the list.
                         if (this.DropDownListCurrency.Items.Count == 1)
@@ -253,6 +257,31 @@
 				{
 					e.Item.Visible = false;
 				}
+            }
+        }
+
+        /// <summary>
+        /// Selects the currency named by the optional CurrencyID query value when it is one of the
+        /// listed currencies. Missing, malformed or unlisted values keep the current selection.
+        /// </summary>
+        private void SelectRequestedCurrency()
+        {
+            string strCurrencyID = Request.QueryString["CurrencyID"];
+            if (String.IsNullOrEmpty(strCurrencyID))
+            {
+                return;
+            }
+
+            int iCurrencyID;
+            if (!Int32.TryParse(strCurrencyID, out iCurrencyID))
+            {
+                return;
+            }
+
+            System.Web.UI.WebControls.ListItem oItem = this.DropDownListCurrency.Items.FindByValue(iCurrencyID.ToString());
+            if (oItem != null)
+            {
+                this.DropDownListCurrency.SelectedIndex = this.DropDownListCurrency.Items.IndexOf(oItem);
             }
         }
 
